An image button reacts only to a pointer strictly inside its artwork. On a touch screen, a small image such as a close icon is therefore easy to miss by a few pixels. Let a caller give an individual button a larger touch margin, whichever way it is sized, without altering where or how large the image is drawn. Buttons that do not ask for it must respond exactly as they do now.

Both OnGUI overloads decide whether the pointer is on the button with a strict comparison against the drawn rectangle: one uses texture.width and texture.height, the other the width and height it is given. The image size and the touch target are therefore the same thing. The close button in GameAdShow passes the size of closeNormal itself, so its target is exactly as large as its picture. Passing a bigger width and height would not help, because those arguments probably size the drawn image too and would stretch it.

I want the margin to be a setting on the instance, not another argument. A GUIButton already holds its pressed state per instance and each on-screen button needs its own, so a per-button margin sits naturally beside _mouseDown. Another parameter would mean two more overloads, with several floats in a row that are easy to mix up. A property that starts at zero leaves every existing call compiling and behaving as it does today.

The two bounds tests are the same apart from where the size comes from, so I move them into one private helper, IsInHitArea, which takes the pointer, the position and the size. That keeps the margin from being applied in one overload and forgotten in the other. The comment about exclusive bounds moves with the test and now has to mention the margin, since its example of 10 to 110 holds only when the margin is zero.

Take x at 10, a width of 100 and a pointer at mouseX 115, with the vertical position well inside. Today 115 < 110 is false, so the button ignores it. With a margin of 10 the horizontal range runs from 0 to 120 and 115 counts, while exactly 120 still does not, because the comparisons stay strict. With the margin left at zero the limits are 10 and 110 as before, and 115 is still a miss. A negative margin simply shrinks the area: at -10, a pointer at 15 falls outside the range of 20 to 100. I see no reason to forbid that, so I document it.

The margin is in the same units as x and y, since it is compared with the values taken from adjustXY; those are probably already mapped into GUI space, so the margin would scale with the artwork. Neighbouring buttons with generous margins can overlap and both take one press, which is for the caller to avoid when choosing values. A test should pin down the zero default for both overloads, a point in the margin on each of the four sides, and the exact outer edge staying outside. It should also check that dragging within the margin keeps the press alive, because the code that disarms it probably relies on this same test.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private bool _mouseDown = false;
 
+		private float _hitPadding = 0f;
+
+		/// <summary>
+		/// Margin added on every side of the image when testing for a press, in the same units
+		/// as x and y. The drawn image is not affected. A negative value shrinks the area.
+		/// </summary>
+		public float HitPadding
+		{
+			get { return _hitPadding; }
+			set { _hitPadding = value; }
+		}
+
+		// Bounds are exclusive: with x 10, width 100 and no padding, only mouse x strictly
+		// between 10 and 110 counts; a padding of 10 widens that to between 0 and 120.
+		private bool IsInHitArea (float mouseX, float mouseY, float x, float y, float width, float height)
+		{
+			return mouseX > x - _hitPadding && mouseX < x + width + _hitPadding
+					&& mouseY > y - _hitPadding && mouseY < y + height + _hitPadding;
+		}
+
 		public bool OnGUI (Texture2D texture, Texture2D textureHover, float x, float y)
 		{
 			Texture2D currentTexture = texture;
@@ -34,10 +54,7 @@
 				mouseX = adjustXY.x;
 				mouseY = adjustXY.y;
 				
-				// Bounds are exclusive: with x 10 and a 100-pixel-wide texture, only mouse x
-				// strictly between 10 and 110 counts.
-				if(mouseX>x && mouseX < x + texture.width
-						&& mouseY>y && mouseY < y+ texture.height)
+				if(IsInHitArea(mouseX, mouseY, x, y, texture.width, texture.height))
 				{
 					if(!_mouseDown && Input.GetMouseButtonDown(0))
 					{
@@ -77,8 +94,7 @@
 				mouseX = adjustXY.x;
 				mouseY = adjustXY.y;
 				
-				if(mouseX>x && mouseX < x + width
-						&& mouseY>y && mouseY < y+ height)
+				if(IsInHitArea(mouseX, mouseY, x, y, width, height))
 				{
 					if(!_mouseDown && Input.GetMouseButtonDown(0))
 					{
